When the FTP settings view gets a different DataContext while its view model is still working, the blocking overlay stays up. The outgoing view model's finish is no longer heard, so the user is locked out of settings that are not busy.

The overlay should always reflect the view model on display. It should go away when a working view model is swapped out. It should come back with that view model's latest message if it is shown again before it finishes, and stay away if it has finished meanwhile. The view should stop listening to a swapped-out view model once its work ends.

The overlay is driven by two events on the view model: Busy calls StartBlocking with a message, and Finished calls StopBlocking. On a DataContext change the view removes both handlers from the old view model and adds them to the new one. That is tidy for subscriptions, but it ignores what the overlay is showing at that moment. If the old view model has raised Busy and not yet Finished, the one event that would take the overlay down is exactly the one the view stops hearing.

Take view model A raising Busy with "Uploading", followed by a switch to an idle view model B. Today StartBlocking("Uploading") runs, the swap detaches A, and nothing in the swap touches busyControl. When A raises Finished, no handler of this view is there to hear it. The overlay keeps saying "Uploading" over B's settings until B itself happens to raise Finished, and if the new DataContext is no FTPSettingsVM at all, there is not even that way out.

The smallest remedy is to call StopBlocking during the swap. That frees B, but it breaks the other direction. If the user goes back to A while the upload still runs, the view subscribes again with no idea that A is busy, so A's settings appear free to edit in the middle of its work. The overlay would then be wrong by being absent instead of by being present. I want both directions right, so the view has to remember busy state per view model and not just for itself.

I could ask the view model whether it is busy, but all this code uses of it is the two events and the two members it copies. I do not want to rest the change on a property that may not exist, and adding one would spread the work beyond the view. The events already carry everything needed, provided the view keeps listening to a view model that leaves while working. So the view goes on following it until Finished, then lets go.

The events are Action<string> and Action, with no sender, so one shared pair of handlers cannot tell which view model is speaking once two are followed at the same time. I give each followed view model a small BusyTracker that holds the view model, its latest message, a busy flag and the two delegates that were subscribed. The delegates are lambdas that capture the tracker, which is how OnBusy and OnFinished learn whose event it is. Because they are lambdas, removal has to use the very same delegate objects, so the tracker keeps them; building fresh ones from the method name, as the code does now, would no longer match.

The view then holds m_tracker for the view model on display and m_working for those that were swapped out mid-work. OnBusy always records the message and the flag, but touches busyControl only when the tracker is the displayed one. OnFinished clears the flag and either takes the overlay down or, for a view model off display, drops the tracker and unsubscribes. A tracker is in m_working only while its view model is busy, so finding one there is reason enough to block again.

With the same example under the new code, the swap to B finds A's tracker busy, calls StopBlocking and puts the tracker in m_working. B gets a fresh tracker and no overlay. If A then raises Busy with "Verifying", only the stored message changes. Going back to A finds its tracker, moves it out of m_working and calls StartBlocking("Verifying"). If A had raised Finished first, its tracker would be gone, and A would come back with a new tracker and no overlay.

For a view model that stays on display, the calls to busyControl are the same as before. Each Busy leads to one StartBlocking and each Finished to one StopBlocking, including repeated Busy events that only update the text. The flag is a plain bool and not a counter on purpose: today the first Finished takes the overlay down however many Busy events came before it, and counting would quietly change that.

One edge is a DataContext that was set before the DataContextChanged handler was attached. The first change would then deliver an old value for which no tracker was ever made. Removing handlers that were never added is harmless today, so leaving a view model must be just as harmless when m_tracker is null. Another limit stays as it is: a view model that was already working before this view first saw it is not recognised as busy, because its Busy event came too early to be heard.

Keeping the subscription has a cost. A swapped-out view model that never raises Finished keeps the view alive through its delegates for as long as it lives itself. I accept that, since such a view model would also have left the overlay up for good, and an idle one is still released immediately on the swap. The copying of m_config and m_editHandler stays as it is, so those fields do not depend on which view models are still being followed in the background.

Two things still have to be checked outside this code. The events are probably raised on the UI thread, because the handlers call the overlay control directly; if they can come from a worker, the tracker list would need the same marshalling as the control. I also assume that one StopBlocking clears the overlay after several StartBlocking calls, which the existing handling probably relies on already when a view model reports progress in steps.

Tests should pin down the swap sequences by their visible effect. Busy on A and then a swap to B must leave the overlay down, and a return to A must raise it with the latest message. Finished on A while it is off display must leave B's overlay alone, even when B is itself busy, and a later return to A must show nothing. Replacing A with null while it works should also free the view, and after A finishes off display, its events should have no handlers from this view left.

@@ -1,12 +1,14 @@
 /*
  * Hosts the FTP settings view model and shows a blocking busy overlay while that view model
- * reports work in progress. On each DataContext change, the view moves its Busy and Finished
- * subscriptions from the old view model to the new one. It also copies the view model's config and
+ * reports work in progress. On each DataContext change, the overlay switches to the new view
+ * model's work. An old view model that is still working is followed until it reports Finished, so
+ * its overlay returns if it is shown again. The view also copies the view model's config and
  * edit handler into fields. The context-help command opens the FTP settings help page and then
  * sends an audit log message through that edit handler, so it depends on an FTPSettingsVM having
  * been set as DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,11 +45,8 @@
             FTPSettingsVM vm = e.OldValue as FTPSettingsVM;
             if (vm != null)
             {
-                // Delegate removal matches on target and method, so these new delegate objects
-                // detach the handlers added earlier, and the old view model no longer drives this
-                // overlay.
-                vm.Busy -= new Action<string>(OnBusy);
-                vm.Finished -= new Action(OnFinished);
+                // The overlay belongs to the view model on display, so it goes away with it.
+                LeaveViewModel();
 
                 // If the new DataContext is not an FTPSettingsVM, the fields keep these values
                 // from the outgoing view model.
@@ -58,8 +57,7 @@
             vm = e.NewValue as FTPSettingsVM;
             if (vm != null)
             {
-                vm.Busy += new Action<string>(OnBusy);
-                vm.Finished += new Action(OnFinished);
+                FollowViewModel(vm);
 
                 m_config = vm.m_config;
                 m_editHandler = vm.m_editHandler;
@@ -70,19 +68,79 @@
         // Busy
         //-------
 
-        void OnBusy(string msg)
+        void OnBusy(BusyTracker tracker, string msg)
         {
+            tracker.IsBusy = true;
+            tracker.Message = msg;
+
             // The view model's message becomes the overlay's text; Finished removes the overlay.
-            busyControl.StartBlocking(msg);
+            if (tracker == m_tracker)
+                busyControl.StartBlocking(msg);
         }
 
         //----------
         // Finished
         //----------
 
-        void OnFinished()
+        void OnFinished(BusyTracker tracker)
         {
-            busyControl.StopBlocking();
+            tracker.IsBusy = false;
+
+            if (tracker == m_tracker)
+                busyControl.StopBlocking();
+            else
+            {
+                // The work ended off display, so there is no overlay left to bring back.
+                m_working.Remove(tracker);
+                Unsubscribe(tracker);
+            }
+        }
+
+        //-----------------------
+        // Follow / Leave
+        //-----------------------
+
+        void FollowViewModel(FTPSettingsVM vm)
+        {
+            BusyTracker tracker = m_working.Find(t => t.ViewModel == vm);
+            if (tracker != null)
+            {
+                // Still working since it was last on display, so its overlay comes back.
+                m_working.Remove(tracker);
+                m_tracker = tracker;
+                busyControl.StartBlocking(tracker.Message);
+                return;
+            }
+
+            tracker = new BusyTracker { ViewModel = vm };
+            m_tracker = tracker;
+            tracker.Busy = msg => OnBusy(tracker, msg);
+            tracker.Finished = () => OnFinished(tracker);
+            vm.Busy += tracker.Busy;
+            vm.Finished += tracker.Finished;
+        }
+
+        void LeaveViewModel()
+        {
+            // A view model set before DataContextChanged was attached has no tracker.
+            BusyTracker tracker = m_tracker;
+            m_tracker = null;
+            if (tracker == null)
+                return;
+
+            if (tracker.IsBusy)
+            {
+                m_working.Add(tracker);
+                busyControl.StopBlocking();
+            }
+            else
+                Unsubscribe(tracker);
+        }
+
+        void Unsubscribe(BusyTracker tracker)
+        {
+            tracker.ViewModel.Busy -= tracker.Busy;
+            tracker.ViewModel.Finished -= tracker.Finished;
         }
 
         //------------------------
@@ -107,5 +165,20 @@
         private IEditHandler m_editHandler;      // For sending log messages
 
         private Config m_config;
+
+        private BusyTracker m_tracker;           // View model on display
+
+        // View models that were swapped out while still working
+        private readonly List<BusyTracker> m_working = new List<BusyTracker>();
+
+        // Busy state of one view model, with the delegates subscribed to its events
+        private class BusyTracker
+        {
+            public FTPSettingsVM ViewModel;
+            public bool IsBusy;
+            public string Message;
+            public Action<string> Busy;
+            public Action Finished;
+        }
     }
 }
